The lobby's pinch navigation can step through panels on its own when a third finger is involved. The reference distance is taken only when the second finger lands. If three fingers are down and one lifts, the two that remain are compared against a distance measured between a different pair of fingers. The lobby can then jump forward or back a panel, with the matching sound, even though nobody pinched. A pinch should only be judged against the distance measured for the same two fingers that are still down. That way the lobby only changes panels on a real pinch.

Today the pinch reference is set in one place only. That is the Began branch of `TouchDispose`, when `Input.touchCount == 2`, and `zoomDistance` is taken from `GetDoubleTouchDistance()` at that moment. After that, every Moved touch with exactly two fingers down compares the current distance against that value. Spreading past `zoomDistance*1.5f` steps forward. Closing below `zoomDistance/1.5f` steps back. `GetDoubleTouchDistance` always measures touches 0 and 1 by index. The stored `doubleTouchIndex` and `singleTouchIndex` are written but never read back.

The weak point is how the code goes back to two fingers. It can arrive at two fingers without any touch beginning. Suppose fingers A and B go down and the reference is measured between them. Then a third finger C lands. That Began has `touchCount == 3`, so nothing is re-measured, and while three fingers are down the Moved branch is skipped. If A now lifts, B and C remain. The next Moved touch is compared against the A–B distance. Say A and B landed 200 px apart, and B and C happen to sit 320 px apart. Since 200 × 1.5 = 300 is below 320, the lobby steps forward and plays the ZoomIn sound with no spreading at all. If B and C are instead 120 px apart, that is below 200 / 1.5 ≈ 133.3, so it steps back. A similar case arises when A lifts and C lands in the same frame. The ending touch still counts in that frame, so the count is 3 and no re-measure happens. The next frame again compares B–C against A–B.

I want the reference tied to the two fingers it was measured on. Whenever it is taken, I record the finger ids of touches 0 and 1 alongside the distance. The two existing private id fields are the natural place for this, since they already exist to remember finger ids and nothing else reads them. Before the Moved branch compares distances, it checks whether the two current touches are that same pair, in either order. If not, it takes a fresh reference from the current pair and returns without stepping. With the B–C example, the reference becomes 320. Nothing happens until B and C spread past 480 or close below about 213.3, which is the behaviour of a fresh pinch.

The measuring code is shared by the Began branch and the re-measure. So I put it in one small helper that records both ids and the distance. A second helper answers whether the current touches are the recorded pair. The Began branch with two fingers calls the first helper instead of setting only `doubleTouchIndex` and `zoomDistance`.

I considered making `GetDoubleTouchDistance` look touches up by the stored ids instead of by index. That fixes nothing when the stored pair is gone. The question is not which touches to measure but whether the old reference still applies at all. With `touchCount == 2` the two indices are exactly the two fingers down, so measuring by index stays correct. I only update its comment to say that the pair check happens before the distance matters. I also considered clearing state on Ended touches. The id check already covers every order of lifting and landing, without tracking phases.

Edge cases matter here. Before any pinch, both ids are 0. No two live touches share a fingerId, so a stray two-finger Moved without a prior Began fails the check and simply measures. When only one finger is down, the Began branch still writes `singleTouchIndex`. That breaks the recorded pair, which is harmless because the next second finger re-measures on landing. Both fingers of a pinch usually report Moved in the same frame, so `TouchDispose` runs twice. The first call may step and reset the reference to the current distance. The second call passes the pair check and sees no change, so it cannot step again. That holds today too.

Nothing public changes. `OnStartGame`, `OnQuitGame` and the `identifier` field stay as they are, and other code that finds or adds the component is unaffected. The step thresholds, the sounds, and how panels are toggled all stay the same. The comments on the two id fields and on the reference are updated to describe what they now hold.

A test should simulate A and B landing 200 px apart, then C landing, then A lifting with B and C 320 px apart. It should assert that `currentIndex` stays put and no sound plays, and that spreading B and C past 480 then steps forward once. A second case should check that an ordinary two-finger pinch still steps at the same 1.5 ratio.

@@ -11,6 +11,7 @@
     public string identifier;
     private int currentIndex = 0;
 
+    // Finger ids of the two touches zoomDistance was measured on.
     private int singleTouchIndex;//记录单指触摸id
     private int doubleTouchIndex; //记录双指Id
 
@@ -44,11 +45,11 @@
         if (touch.phase == TouchPhase.Began)
         {
             // zoomDistance is taken when the second finger lands and is the reference for the
-            // pinch.
+            // pinch. The finger ids of both touches are kept so the reference is only used for
+            // the pair it was measured on.
             if (Input.touchCount == 2)
             {
-                doubleTouchIndex = touch.fingerId;
-                zoomDistance = GetDoubleTouchDistance();
+                ResetZoomReference();
             }
             else if (Input.touchCount == 1)
             {
@@ -58,6 +59,14 @@
         }
         else if (touch.phase == TouchPhase.Moved && Input.touchCount == 2)
         {
+            // After a third finger lifts, the two remaining touches may not be the pair the
+            // reference was measured on. Measure again instead of comparing distances between
+            // different fingers.
+            if (!IsZoomPair())
+            {
+                ResetZoomReference();
+                return;
+            }
             // Spreading past 1.5 times the reference steps forward. For example, a 200 px
             // reference needs over 300 px.
             if (zoomDistance*1.5f < GetDoubleTouchDistance())
@@ -100,8 +109,23 @@
 
     float GetDoubleTouchDistance()
     {
-        // Uses touches 0 and 1 by index, not the stored finger ids.
+        // Uses touches 0 and 1 by index; the pinch checks IsZoomPair before comparing.
         return Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+    }
+
+    void ResetZoomReference()
+    {
+        singleTouchIndex = Input.GetTouch(0).fingerId;
+        doubleTouchIndex = Input.GetTouch(1).fingerId;
+        zoomDistance = GetDoubleTouchDistance();
+    }
+
+    bool IsZoomPair()
+    {
+        int first = Input.GetTouch(0).fingerId;
+        int second = Input.GetTouch(1).fingerId;
+        return (first == singleTouchIndex && second == doubleTouchIndex)
+            || (first == doubleTouchIndex && second == singleTouchIndex);
     }
 
     public void OnQuitGame()
